The "soon" warning always appears exactly five seconds before a wave, both before the first wave and between waves. Designers cannot give players a longer heads-up or switch the warning off without changing code. The lead time should be adjustable per scene in the inspector, with a value of zero or less disabling the warning. The default must keep today's timing.

Two coroutines show the warning text. WaitTimeAndSoon waits timeBetweenWaves-5 seconds after a wave ends. WaitTimeAndSoonBeforeStart waits timeToStart - 5 seconds after Start. Both then activate textForSoon, and NewWave deactivates it when the wave actually begins. The 5 is written into both expressions. It is also repeated in the header comment and in the WaveEnd comment that works through the 60 s default. Every tuning value next to it except the starting healthEnemy, such as timeBetweenWaves, timeToStart, increaseCount and increaseHp, is a serialized field. The warning lead is the one timing value a designer cannot reach from the inspector.

I want one serialized float, defaulting to 5, next to timeBetweenWaves and timeToStart, and one helper coroutine that both warning coroutines use. That is better than putting the new field into each subtraction. The two coroutines differ only in which delay they count down from, and the helper keeps the "disabled" rule and the clamping in one place. I keep WaitTimeAndSoon and WaitTimeAndSoonBeforeStart as they are named and only change their bodies. WaveEnd and Start still start them by name, so nothing else has to change. The helper runs as a nested coroutine through yield return, which Unity supports, so timing still uses scaled time, as the Start comment says.

Edge cases. A lead of zero or less means no warning: the helper breaks out before waiting and never activates the text. NewWave still deactivates it, which does nothing if it is already hidden. A lead longer than the delay would give a negative wait. Today that can already happen with a short timeBetweenWaves: WaitForSeconds(-2) for a 3 s gap simply returns on the next frame. I clamp the wait to 0 with Mathf.Max so the intent is explicit: the text shows almost immediately and stays up until the wave starts. The wave timer itself is untouched. WaitTimeToNewWave still waits the full timeBetweenWaves, and WaitBeforeStart still waits timeToStart. The header comment and the two example comments have to mention the new lead, or they become false.

Examples. With timeBetweenWaves 60 and the default lead of 5, the text appears 55 s after a wave ends, the same as today. The first-wave text appears at 175 s of the 180 s start, also the same. With the lead set to 15, the text appears at 45 s between waves and at 165 s before the first wave. Today 15 cannot be expressed at all. With the lead set to 0, the text never appears, and waves still start at 60 s and 180 s.

A play-mode test should check three things with short delays. A 2 s gap and a 1 s lead activate the text after roughly 1 s. A lead of 0 leaves the text inactive through the whole gap. A lead larger than the gap activates the text on the next frame. All three should confirm that NewWave still hides the text when the wave begins.

@@ -3,7 +3,8 @@
  * attack mode, and Update spawns one enemy per frame at a random spawn point until the wave's
  * count is reached. Each wave end raises enemy health and count, leaves attack mode, and schedules
  * the next wave timeBetweenWaves seconds later. A "soon" text appears 5 seconds before each wave
- * and is hidden when the wave starts.
+ * and is hidden when the wave starts. The lead time of that text is configurable (5 seconds by
+ * default), and a lead of 0 or less turns the warning off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     [SerializeField] private float timeBetweenWaves = 60f;
     [SerializeField] private float timeToStart = 180f;
+    /// <summary>
+    /// How many seconds before a wave the "soon" text appears. 0 or less turns the warning off.
+    /// A lead longer than the delay before a wave shows the text as soon as that delay begins.
+    /// </summary>
+    [SerializeField] private float soonWarningTime = 5f;
     
 
     private int numberWave = 0;
@@ -132,21 +138,29 @@
         healthEnemy += increaseHp;
         countEnemyStartWave += increaseCount;
         playerController.EndAttackMode();
-        // Both coroutines start together. With the default 60 s, the text shows at 55 s and the
-        // next wave is allowed at 60 s.
+        // Both coroutines start together. With the default 60 s and 5 s warning, the text shows
+        // at 55 s and the next wave is allowed at 60 s.
         StartCoroutine(WaitTimeToNewWave());
         StartCoroutine(WaitTimeAndSoon());
     }
 
     IEnumerator WaitTimeAndSoon()
     {
-        yield return new WaitForSeconds(timeBetweenWaves-5);
-        textForSoon.gameObject.SetActive(true);
+        yield return ShowSoonAfter(timeBetweenWaves);
     }
     IEnumerator WaitTimeAndSoonBeforeStart()
     {
-        // With the default 180 s start, the warning text appears at 175 s.
-        yield return new WaitForSeconds(timeToStart - 5);
+        // With the default 180 s start and 5 s warning, the warning text appears at 175 s.
+        yield return ShowSoonAfter(timeToStart);
+    }
+
+    IEnumerator ShowSoonAfter(float delayToWave)
+    {
+        if (soonWarningTime <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, delayToWave - soonWarningTime));
         textForSoon.gameObject.SetActive(true);
     }
 
